Two sync tests set up passing server outages but never check most of them. Only one outage path's 503 is asserted, and no test shows that a failed request was answered normally on retry. Every configured outage path should be verified.

GepekEsAzonositoTartomanyok sets up one outage each for getmaxidexmulti.php and getmaxides.php. Its comment says one 503 per outage path is logged and that the request was retried, but it only asserts that "getmaxides.php -> 503" appears in StubKimenet. Nothing checks getmaxidexmulti.php. LetoltesKotegekben is worse: it configures outages for ideellenor.php and szinkronle2054.php and then asserts nothing about them. If the stub skipped those outages, or the service dropped the failed request instead of retrying it, both tests would still pass. The retry behaviour that the job comments promise would go untested.

The stub log records each answer as "path -> answer". The same format shows up as "clientsync_datum.php -> 1|…", so probably every response to every path is logged. For each outage path I can therefore check two things. First, exactly one "path -> 503" line, because each kiesesek entry is 1. Second, at least one line where the path is answered with something other than 503, which shows the retry got through. I prefer this to comparing call counts through Hivasok, because it is still to be checked whether that count includes the failed request. The log lines show the failure and the recovery directly.

A small loop over the paths in each test keeps the checks uniform. The paths go through Regex.Escape, so their dots match literally. The non-503 check uses a negative lookahead, " -> (?!503)". The exact count of 503 lines is stricter than the old Contains on getmaxides.php, so no check is weakened. szinkronle2054.php is requested for two batches, so it has several normal answers, and "at least one" covers that. I also update the comment in the first test to say what is now checked.

Take getmaxidexmulti.php. Today a log with no line at all for it passes. With the new checks, that log fails the 503 count, which is 0 instead of 1. A log with "getmaxidexmulti.php -> 503" but no later answer fails the lookahead match. For ideellenor.php in the download test, the log must now show exactly one 503 and a normal answer.

@@ -47,9 +47,13 @@
                 // the negative range already reaches −3, past the server's −2, so no row is added
                 // there.
                 Assert.Equal(new object[] { -3L, -2L, -1L, 3L, 40L }, f.Lekerdez("SELECT rendelesid FROM rendeles ORDER BY rendelesid").Select(s => s[0]));
-                // One 503 per outage path is logged, and the sync still finishes, so the request
-                // was retried.
-                Assert.Contains("getmaxides.php -> 503", f.StubKimenet);
+                // Exactly one 503 per outage path is logged, and each path is answered normally
+                // afterwards, so every failed request was retried.
+                foreach (string ut in new[] { "getmaxidexmulti.php", "getmaxides.php" })
+                {
+                    Assert.Equal(1, Regex.Matches(f.StubKimenet, Regex.Escape(ut) + " -> 503").Count);
+                    Assert.Matches(Regex.Escape(ut) + " -> (?!503)", f.StubKimenet);
+                }
                 Assert.Contains("<BOF>007{\"mygepszam\":3", f.StubKimenet);
             }
         }
@@ -88,6 +92,13 @@
                 Assert.Equal(new[] { "borravaloqr -1 1", "borravaloqr 1 0", "ntakazonhazhoz -1 token" },
                     f.Lekerdez("SELECT var, gep_id, value FROM settings ORDER BY var, gep_id").Select(s => string.Join(" ", s)));
                 Assert.Equal(new[] { "acknowledged mid 100", "acknowledged mid 125" }, Regex.Matches(f.StubKimenet, "acknowledged mid \\d+").Cast<Match>().Select(m => m.Value));
+                // The id check and the download each fail once with 503 and are then answered
+                // normally, so both were retried.
+                foreach (string ut in new[] { "ideellenor.php", "szinkronle2054.php" })
+                {
+                    Assert.Equal(1, Regex.Matches(f.StubKimenet, Regex.Escape(ut) + " -> 503").Count);
+                    Assert.Matches(Regex.Escape(ut) + " -> (?!503)", f.StubKimenet);
+                }
             }
         }
 
